The remove-elbow command crashes on two kinds of pick. One is a fitting whose only joined neighbour is another family instance, such as a tee, whose connector cannot be moved. The other is an instance without a point location. In both cases nothing should change and no exception should reach the user.

Once the command has found the single connected connector `cn`, it scans `cn.AllRefs` for an End connector owned by a different element. It keeps the last one as `fc`. It then reads `fi.Location as LocationPoint`, starts a transaction, deletes the instance and sets `fc.Origin` to the old point. The scan only filters on connector type and owner id. It never asks whether the neighbour's end can actually be relocated. Only the end of a curve element (pipe, duct, conduit, cable tray) can follow a new `Origin`. A connector on another family instance, for example a tee, probably rejects the assignment with an exception. That exception fires after `doc.Delete` inside an open transaction, so the command fails with an error instead of finishing. Separately, `lp` is used without a check. A line-based or location-less family instance makes `lp.Point` throw a NullReferenceException before the transaction even starts.

I fix the first problem at the point where `fc` is chosen. I add `!(c1.Owner is MEPCurve)` to the skip condition rather than wrapping the transaction in a try/catch. With the filter, an unsuitable neighbour simply leaves `fc` null, and that falls into the existing "nothing is deleted" path. No transaction is opened and nothing needs rolling back. `MEPCurve` lives in `Autodesk.Revit.DB`, which the file already imports. For the second problem, a null `lp` returns Succeeded before the transaction starts. That matches how the other refusals without an error code behave.

Take an elbow whose only connected end joins a tee. Today `fc` is the tee's End connector, the elbow is deleted, and the `fc.Origin` assignment probably throws. With the new filter the tee connector is skipped, `fc` stays null and the elbow remains untouched. An elbow joined to a pipe behaves exactly as before: the pipe's end moves to the elbow's point in the same transaction as the delete. For a line-based instance with one connected connector and a pipe neighbour, the code today throws at `lp.Point`. Now it returns with no change.

The comment above the scan has to describe the new restriction. A test should check that the elbow-to-pipe case still returns Succeeded with the elbow gone. It should also check that the elbow-to-tee case returns Succeeded with the elbow still present.

@@ -71,17 +71,25 @@
 
             Connector fc = null;
             // Among the connectors joined to cn, keeps an End connector that belongs to another
-            // element. If several match, the last one in the set wins; if none does, nothing is
-            // deleted.
+            // element whose end can be moved, i.e. a curve element such as a pipe, duct, conduit
+            // or cable tray. Connectors of other family instances cannot be relocated through
+            // Origin and are skipped. If several match, the last one in the set wins; if none
+            // does, nothing is deleted.
             foreach (Connector c1 in cn.AllRefs) {
               if (c1.ConnectorType != ConnectorType.End
-                    || c1.Owner.Id.IntegerValue.Equals(cn.Owner.Id.IntegerValue)) {
+                    || c1.Owner.Id.IntegerValue.Equals(cn.Owner.Id.IntegerValue)
+                    || !(c1.Owner is MEPCurve)) {
                 continue;
               }
               fc = c1;
             }
             if (fc != null) {
               LocationPoint lp = fi.Location as LocationPoint;
+              // A line-based instance, or one without a location, gives no point to move the
+              // neighbour's end to, so nothing is deleted.
+              if (lp == null) {
+                return (Autodesk.Revit.UI.Result.Succeeded);
+              }
               // The location is copied before the delete, because the instance can no longer be
               // read once it is removed.
               XYZ pt = new XYZ(lp.Point.X, lp.Point.Y, lp.Point.Z);
